On an SP3 keypad the only thing a host can do to a module slot is put another module in it. A module chosen by mistake can be replaced but never taken out, and a module in the wrong slot has to be built again elsewhere, losing the images and macros of its keys. Let a host empty a slot, and let it exchange the contents of two slots with every key intact, including when one of them is empty. Slots the unit lacks must be left alone, and placing a module must keep working as it does today.

The engine treats a keypad as a row of slots, and the only operation that changes a slot is AddModule. It first asks whether the requested type is among those the slot supports and returns without doing anything if it is not. The supported types are real modules, so asking for ModuleType.NONE is most probably refused there. A slot that has once been filled therefore stays filled for the life of the project.

The second gap follows from how the replacement works. AddModule collects every key whose left edge lies in the slot, takes those keys out of the page and out of Items, and then derives a fresh number of keys from the module name. That is right for a new module. It is a poor fit for a user who configured a column of keys and then realises it belongs one slot over, because the configured keys are thrown away and rebuilt from nothing.

Take a unit with three slots, KM4 in slot 1 and KM2 in slot 3. To exchange them today, a host has to call AddModule(1, ModuleType.KM2) and AddModule(3, ModuleType.KM4). Both calls succeed and GetModuleType reports the wanted layout, yet all six configured keys are gone, and the six in their place are new objects that carry none of the old images or macros.

With the new operation, SwapModules(1, 3) keeps the same six key objects. The four KM4 keys go from a left edge of 0 to 2 * MODULE_WIDTH, the two KM2 keys go the other way, and the two entries in Modules change places. The keys stay in the page and in Items throughout, so whatever hangs on them travels along.

For emptying, I prefer a separate RemoveModule to letting AddModule accept NONE. AddModule takes a number of keys from the last character of the module name, and NONE has no digit there, so it would need a special path in the middle of the method. It would also turn a call that is ignored now into one that deletes keys, which is a surprising thing to change under existing callers.

The part that both removal and placement need is the same: find the keys of a slot and take them out. I move that into ClearSlot, with the search itself in GetSlotKeys because the exchange needs the search without the deletion. ClearSlot also sets the slot to NONE. In AddModule that value is overwritten by the new type within the same lock, so nobody who takes that lock sees the intermediate state, and the outcome of placing a module is as before.

The exchange has one real trap, which is order. Keys belong to a slot only by their position. If I moved the KM4 of slot 1 onto slot 2 first and only then looked up the keys of slot 2, I would find the four arrivals together with the residents, and the second move would send all of them to slot 1. So both lists are gathered before any key moves, and I leave a comment there because the dependency is easy to break later.

When a key moves, I keep its vertical position and give it the left edge of its new slot. Working the vertical position out again from an index would assume that the page lists the keys from top to bottom, and nothing here promises that. The height is MODULE_HEIGHT divided by the number of keys in the column, so each of the four KM4 keys gets MODULE_HEIGHT / 4 and each of the two KM2 keys gets MODULE_HEIGHT / 2. That should match how a module is laid out when it is placed, since its keys share the column evenly.

An empty slot needs no special treatment in the exchange. Its list of keys is empty, so that move does nothing and never divides by a count of zero, and its NONE simply changes places with the other type. This means that one operation serves both for trading two modules and for moving one into a free slot, and I see no reason to offer a second method for the move.

Bounds deserve care, because Modules is indexed directly with the slot number minus one, and the number is unsigned. Slot 0 would wrap around to a huge index. The check that GetSupportedModuleTypes already makes, at least 1 and at most SupportedModuleCount, is exactly the one I need, so it becomes HasSlot and all three places share it. On a unit with two slots, SwapModules(1, 3) returns without touching slot 1. Exchanging a slot with itself also returns at once, and so does removing from a slot that is already empty.

I keep the new methods quiet in these cases and do not throw, since AddModule already ignores a request that it cannot honour. A host that wants to know the result can read GetModuleType afterwards, which it does in any case to show the slots. That is also why I write down there that NONE stands for an empty slot: from now on a slot can return to that state after being filled.

After a removal the listeners have to hear which keys went, the page has to be shown again and the memory figure has to be worked out anew, so RemoveModule does those three things once the lock is released. After an exchange no key has gone and no image has changed, so I raise no removal event and leave the memory figure alone. Only the page needs displaying. It still has to be checked that DisplayInitialPage makes a host pick up the new coordinates of keys that it already shows; I expect so, because it is the call that presents the whole page.

One thing I deliberately leave as it is: the keys keep their own Key numbers and their order in the page when they change slots. Renumbering them would break a host that holds on to a key number, for instance for UpdateGTLGraphics. Order in the page probably does not follow the slots today either, since replacing the module of slot 1 after filling slot 2 most likely puts the new keys last. Whether anything downstream reads meaning into that order is worth a look, but the exchange adds no new kind of disorder.

Tests should pin the exchange by identity and not merely by count: fill two slots, give a key of each a recognisable image, exchange them, and check that the same keys now have the other left edge, the same vertical position and their images. Further cases are a move into an empty slot, a removal that leaves the neighbouring module and its keys alone, a module placed again after a removal, and calls with slot 0 or with a third slot on a two-slot unit that change nothing. The existing checks on AddModule, such as KM2 staying in slot 2 and NONE for slot 3 of a two-slot unit, should hold without any adjustment.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The engine of the SP3 keypads: up to three module slots side by side, each module a column of as many keys
-	/// (GTLs of the page) as its name counts, and unit options for each keypad address.
+	/// (GTLs of the page) as its name counts, and unit options for each keypad address. A slot can be emptied again, and
+	/// two slots can trade their modules without loss of a key.
 	/// </summary>
 	public class CDETxnEngineSP3 : CDETxnEngine
 	{
@@ -50,6 +51,12 @@
 			}
 		}
 
+		/// <summary>Slots count from 1.</summary>
+		private bool HasSlot(uint moduleNumber)
+		{
+			return moduleNumber >= 1 && moduleNumber <= SupportedModuleCount;
+		}
+
 		/// <summary>The Designer series and the units sharing its icons take the CMD/KMD/MMD modules.</summary>
 		public bool IsBaseUnitRevision2(BaseUnitType eBaseUnit)
 		{
@@ -60,11 +67,12 @@
 		/// <summary>The modules the slot takes; none for a slot the unit lacks.</summary>
 		public ModuleType[] GetSupportedModuleTypes(uint moduleNumber)
 		{
-			if (moduleNumber < 1 || moduleNumber > SupportedModuleCount)
+			if (!HasSlot(moduleNumber))
 				return new ModuleType[0];
 			return IsBaseUnitRevision2(m_eBaseUnit) ? MODULES_REVISION2 : MODULES;
 		}
 
+		/// <summary>The module in the slot; NONE when the slot is empty.</summary>
 		public ModuleType GetModuleType(uint moduleNumber)
 		{
 			TxnManager txnMgr = Model;
@@ -77,22 +85,12 @@
 			TxnManager txnMgr = Model;
 			if (txnMgr == null || Array.IndexOf(GetSupportedModuleTypes(moduleNumber), eModuleType) < 0)
 				return;
-			List<GUIGTL> removed = new List<GUIGTL>();
+			List<GUIGTL> removed;
 			lock (txnMgr.Main)
 			{
 				GUIPage page = txnMgr.Pages[0];
-				int left = (int)(moduleNumber - 1) * MODULE_WIDTH;
-				foreach (GUIGTL gtl in page.GTLViews)
-				{
-					int x = gtl.GetCoordinates(false).X;
-					if (x >= left && x < left + MODULE_WIDTH)
-						removed.Add(gtl);
-				}
-				foreach (GUIGTL gtl in removed)
-				{
-					page.GTLViews.Remove(gtl);
-					txnMgr.Items.Remove(gtl);
-				}
+				int left = GetSlotLeft(moduleNumber);
+				removed = ClearSlot(txnMgr, moduleNumber);
 				txnMgr.Modules[moduleNumber - 1] = eModuleType;
 				int keys = Int32.Parse(eModuleType.ToString().Substring(eModuleType.ToString().Length - 1));
 				for (int i = 0; i < keys; i++)
@@ -109,6 +107,43 @@
 			CalculateMemory();
 		}
 
+		/// <summary>Empties the slot: its keys go, with their macros. An empty slot, or one the unit lacks, stays as it is.</summary>
+		public void RemoveModule(uint moduleNumber)
+		{
+			TxnManager txnMgr = Model;
+			if (txnMgr == null || !HasSlot(moduleNumber) || GetModuleType(moduleNumber) == ModuleType.NONE)
+				return;
+			List<GUIGTL> removed;
+			lock (txnMgr.Main)
+				removed = ClearSlot(txnMgr, moduleNumber);
+			RaiseOnRemoveGTLsEvent(removed);
+			DisplayInitialPage();
+			CalculateMemory();
+		}
+
+		/// <summary>
+		/// Trades the modules of two slots; their keys go along, with images and macros. With an empty slot the module just
+		/// moves there. Nothing happens when the unit lacks either slot.
+		/// </summary>
+		public void SwapModules(uint moduleNumber, uint otherModuleNumber)
+		{
+			TxnManager txnMgr = Model;
+			if (txnMgr == null || moduleNumber == otherModuleNumber || !HasSlot(moduleNumber) || !HasSlot(otherModuleNumber))
+				return;
+			lock (txnMgr.Main)
+			{
+				// Find the keys of both slots before moving any: only their place tells which slot they belong to.
+				List<GUIGTL> keys = GetSlotKeys(txnMgr, moduleNumber);
+				List<GUIGTL> otherKeys = GetSlotKeys(txnMgr, otherModuleNumber);
+				MoveKeys(keys, otherModuleNumber);
+				MoveKeys(otherKeys, moduleNumber);
+				ModuleType eModuleType = txnMgr.Modules[moduleNumber - 1];
+				txnMgr.Modules[moduleNumber - 1] = txnMgr.Modules[otherModuleNumber - 1];
+				txnMgr.Modules[otherModuleNumber - 1] = eModuleType;
+			}
+			DisplayInitialPage();
+		}
+
 		/// <summary>An internal source image goes on a source key only.</summary>
 		public bool CanBmpChangeOnGTLView(uint GTLKey, bool bInternalSourceImage)
 		{
@@ -147,6 +182,43 @@
 			return options;
 		}
 
+		private static int GetSlotLeft(uint moduleNumber)
+		{
+			return (int)(moduleNumber - 1) * MODULE_WIDTH;
+		}
+
+		/// <summary>The keys whose left edge lies in the slot.</summary>
+		private static List<GUIGTL> GetSlotKeys(TxnManager txnMgr, uint moduleNumber)
+		{
+			int left = GetSlotLeft(moduleNumber);
+			return txnMgr.Pages[0].GTLViews.FindAll(delegate(GUIGTL gtl)
+			{
+				int x = gtl.GetCoordinates(false).X;
+				return x >= left && x < left + MODULE_WIDTH;
+			});
+		}
+
+		/// <summary>Takes the module and its keys out of the slot, and returns the keys. The caller holds the lock.</summary>
+		private static List<GUIGTL> ClearSlot(TxnManager txnMgr, uint moduleNumber)
+		{
+			List<GUIGTL> removed = GetSlotKeys(txnMgr, moduleNumber);
+			foreach (GUIGTL gtl in removed)
+			{
+				txnMgr.Pages[0].GTLViews.Remove(gtl);
+				txnMgr.Items.Remove(gtl);
+			}
+			txnMgr.Modules[moduleNumber - 1] = ModuleType.NONE;
+			return removed;
+		}
+
+		/// <summary>Moves all the keys of one module sideways into the slot.</summary>
+		private static void MoveKeys(List<GUIGTL> keys, uint moduleNumber)
+		{
+			foreach (GUIGTL gtl in keys)
+				gtl.SetCoordinates(new Rectangle(GetSlotLeft(moduleNumber), gtl.GetCoordinates(false).Y,
+					MODULE_WIDTH, MODULE_HEIGHT / keys.Count));
+		}
+
 		private GUIGTL FindKey(uint key)
 		{
 			TxnManager txnMgr = Model;
